The `show` command always prints every live object: the player, every collider, and every UI element with text, a slider, an image or a button. In a scene of any size, that listing buries the one object a script or a person wants to check. Any word after `show` is silently ignored today.

`show` should accept an optional name, given as `show NAME`, and list only the objects whose name contains it, ignoring case. The scene line should still be printed. When nothing matches, it should say so instead of printing nothing.

A plain `show` must print exactly what it prints now. The startup help line and the header description should mention the new form.

Right now `Execute` handles `show` by calling `Show()` with no arguments. `Show` prints the active scene's name and then runs three loops. The first prints a line for every `PlayerController`. The second prints a line for every `Collider`, using its name and position. The third looks at every `Transform` and prints a `ui` line for each one that carries text, a slider, an image or a button. Nothing narrows the output. Like the other commands, `show` ignores any extra words, so `show Button` is accepted and still prints the whole listing. That is the gap: the command hints that it could take an argument, but it cannot.

A filter by name fits how the rest of this command language works. `click` already finds an object by its name, so names are the handle a script writer thinks in. I want a substring match that ignores case. With it, `show slider` finds `HealthSlider` and `show player` finds the player's object, and nobody has to remember the exact capitalisation. Exact matching would be stricter but much less useful for a quick look. Pattern syntax would be overkill for input that is split on spaces into single words.

The filter becomes an optional parameter of `Show`, defaulting to null. `Execute` passes `words[1]` when a second word exists and null otherwise. When the filter is null, every object matches, so plain `show` follows the same path in the same order as before. The callers that feed command strings through `Program.Execute`, such as the tests, keep getting the same output for a bare `show`. One small helper does the comparison. It returns true for a null filter, and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the behaviour independent of locale, in the same spirit as `Number` parsing with the invariant culture.

Each of the three loops checks the object's name before printing. For players this means `player.name`. The player line itself does not print a name, so that stays as it is; the filter only decides whether the line appears. For colliders it is `collider.name`, and for UI elements it is `transform.name`, which are the names those lines already print. The scene line is printed unconditionally, so the output still says which scene it describes.

A filter that matches nothing should not leave only the scene line. That looks the same as an empty scene and could mislead. I count the lines listed, and when a filter was given and the count is zero, I print `nothing named like '...'`. This goes to standard output, not the error stream, because a query with no hits is not a malformed command. Going through `ArgumentException` would also make `show zzz` look like a typo. For UI transforms, the count only rises when a line is actually printed, that is, when `parts.Count > 0`. A transform that matches the name but has no listed component should not hide the message.

As for examples: `show` prints, under the present lines and the new ones alike, the scene line followed by every player, collider and UI line in the same order. `show button` under the present lines prints that same full listing. Under the new lines it prints the scene line and only the objects whose names contain "button" in any case. `show zzz` in a scene with no such object prints the scene line and then `  nothing named like 'zzz'`.

Some edge cases. Only the second word is taken, so names containing spaces cannot be filtered for. `click` has the same limit, because `Execute` splits on spaces. Extra words after the filter are ignored, as they are for every other command. A filter can match several kinds at once; for example, a collider and a UI element may share part of a name, and both are listed.

Besides `Show` and the `show` case, the startup line in `Main` that lists the commands should read `show [NAME]`. The header comment should say that the live objects can be limited to those whose name contains a text, because it currently describes only the full listing. A test should pin down four things. A bare `show` still lists everything. A filter in a different case still finds a known UI element. A filter excludes an unrelated collider. A filter with no match prints the "nothing named like" line.

@@ -2,8 +2,8 @@
  * Drives the game from text commands. Main registers the scene builders, loads the title scene and
  * passes each line to Execute, reading from the file named by the first argument or else from
  * standard input. Execute turns a command into a button click, held axes or a key press, each
- * followed by fixed 0.05-second frames, or it prints the live objects. A bad command prints an
- * error and reading goes on.
+ * followed by fixed 0.05-second frames, or it prints the live objects, all of them or only those
+ * whose name contains a given text. A bad command prints an error and reading goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     {
         Scenes.Register();
         SceneManager.LoadScene("SceneTitle");
-        Console.WriteLine("SceneTitle loaded. Commands: click NAME, move X Z SECONDS, press KEY, wait SECONDS, show");
+        Console.WriteLine("SceneTitle loaded. Commands: click NAME, move X Z SECONDS, press KEY, wait SECONDS, show [NAME]");
         var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         for (string line; (line = input.ReadLine()) != null;)
         {
@@ -76,7 +76,8 @@
                     Run(Number(words[1]));
                     break;
                 case "show":
-                    Show();
+                    // A second word limits the listing to objects whose name contains it.
+                    Show(words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     throw new ArgumentException($"unknown command '{words[0]}'");
@@ -101,19 +102,44 @@
         for (int frame = (int)Math.Round(seconds / FrameSeconds); frame > 0; frame--) Engine.Tick(FrameSeconds);
     }
 
-    private static void Show()
+    /// <summary>
+    /// Prints the scene and its live objects. With a filter only objects whose name contains it,
+    /// ignoring case, are listed; the scene line is printed either way.
+    /// </summary>
+    private static void Show(string filter = null)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (var player in Object.FindObjectsOfType<PlayerController>()) Console.WriteLine($"  player at {player.transform.position}");
-        foreach (var collider in Object.FindObjectsOfType<Collider>()) Console.WriteLine($"  {collider.name} at {collider.transform.position}");
+        int listed = 0;
+        foreach (var player in Object.FindObjectsOfType<PlayerController>())
+        {
+            if (!Matches(player.name, filter)) continue;
+            Console.WriteLine($"  player at {player.transform.position}");
+            listed++;
+        }
+        foreach (var collider in Object.FindObjectsOfType<Collider>())
+        {
+            if (!Matches(collider.name, filter)) continue;
+            Console.WriteLine($"  {collider.name} at {collider.transform.position}");
+            listed++;
+        }
         foreach (var transform in Object.FindObjectsOfType<Transform>())
         {
+            if (!Matches(transform.name, filter)) continue;
             var parts = new List<string>();
             if (transform.TryGetComponent(out TextMeshProUGUI text)) parts.Add($"text \"{text.text}\"");
             if (transform.TryGetComponent(out Slider slider)) parts.Add($"slider {slider.value}/{slider.maxValue}");
             if (transform.TryGetComponent(out Image image)) parts.Add("sprite " + (image.sprite ? image.sprite.name : "none"));
             if (transform.TryGetComponent(out Button _)) parts.Add("button");
-            if (parts.Count > 0) Console.WriteLine($"  ui {transform.name}: {string.Join(", ", parts)} at {(Vector2)transform.position}");
+            if (parts.Count == 0) continue;
+            Console.WriteLine($"  ui {transform.name}: {string.Join(", ", parts)} at {(Vector2)transform.position}");
+            listed++;
         }
+        // An empty result is not an error, but it is said so that it is not mistaken for an empty scene.
+        if (filter != null && listed == 0) Console.WriteLine($"  nothing named like '{filter}'");
     }
+
+    /// <summary>
+    /// No filter matches every name; otherwise the name must contain it, ignoring case.
+    /// </summary>
+    private static bool Matches(string name, string filter) => filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 }
